A screen field already receives the constraints the server defines for it: must be blank, must not be blank, must be an integer, and a low and high range bound. Nothing in the client uses them, so a form can only find out that an entry breaks a rule after a round trip to the server. Fields should be able to check their own current content against these constraints and say which rule is broken, with a short message. The check must not change the field's data, its one-time default value or the error state the server has set.

ScreenField holds the constraint flags and bounds as plain auto-properties: MustBlank, MustNotBlank, MustBeAnInteger, RangeLow and RangeHigh. The protocol parser fills fields like these from the server's field description, but nothing in the model reads them again. The only logic in the class is the Data accessor with its default-value handling, the Modified tracking, LengthInChars and IsEmpty. So the client has the rules but no way to apply them. That gap belongs in this class, because only the field knows its own data type, its emptiness rules and its bounds.

I want one public method that checks the current content and reports the first broken constraint. It returns a bool and gives the message through an out parameter. I do not want it to set IsError and ErrorText itself. The parser sets those from the server's answer, so a local check that overwrote them would hide the server's own error text, or clear an error the server still considers valid. The caller can decide whether to show the message, block navigation or copy it into ErrorText.

The method must read the private data field and not the Data property. The getter of Data is not side-effect free. When the field is empty and DefaultValue is set, it returns the default once and then clears DefaultValue. A validation call going through that getter would quietly use up the default before the field is ever displayed. For the same reason I base blankness on IsEmpty(), which also works on data. That keeps the blank rules consistent with what the class already treats as empty: for a Numeric field, "0" or text that does not parse counts as empty. So MustNotBlank on a numeric field holding "0" is reported as a violation, and MustBlank on the same field passes.

The checks run in a fixed order and stop at the first failure. MustNotBlank comes first, then MustBlank. After that the content rules run only when data is non-empty as a string, so that an empty optional field is never reported as "not an integer" or "out of range". MustBeAnInteger accepts any number without a fractional part, so "12" and "12.0" pass and "12.5" fails. Non-numeric text such as "abc" also fails. The range checks apply only when the data parses as a number and the bound parses too. A bound that is empty or not numeric, for example a date range, is skipped rather than treated as an error, because comparing such values would need format rules this class does not have.

Parsing goes through a small private helper that uses the invariant culture with leading or trailing whitespace, a leading sign and a decimal point allowed. I avoid NumberStyles.Number on purpose. It allows thousands separators, and under the invariant culture a German-style "1,5" would parse as 15 and could pass a range check it should fail. With the narrower style "1,5" does not parse at all. The helper also returns false for null or whitespace, so unset RangeLow or RangeHigh simply mean no bound. IsEmpty keeps its current-culture TryParse unchanged, because changing it would alter what Data returns today.

Two examples. A field with RangeLow "1", RangeHigh "99" and data "150": today nothing reacts. With the new method it returns false with "Value must not be greater than 99". The same field with data "" returns true, because the content rules are skipped for empty text and MustNotBlank is not set. A field with MustBeAnInteger set and data "3.5" returns false with "Field must be an integer".

I also document the constraint properties, so that their meaning in the validation is written next to them and readers know that the range bounds are parsed as invariant numbers. Nothing existing changes. Data, Modified, IsEmpty, DefaultValue and the error properties behave exactly as before, so the parser and adapter code that sets these properties is unaffected.

A test should pin down that validating a field with an empty data and a DefaultValue leaves DefaultValue intact, and that IsError and ErrorText keep their values after a failing check. It should also cover the numeric "0" against MustNotBlank, "12.0" against MustBeAnInteger, a bound of "" being ignored, and "1,5" not passing as 15.

@@ -82,10 +82,19 @@
 
         public bool LeadingZeros { get; set; }
 
+        /// <summary>
+        /// a non-empty value must be a whole number (checked by <see cref="Validate"/>)
+        /// </summary>
         public bool MustBeAnInteger { get; set; }
 
+        /// <summary>
+        /// lowest allowed numeric value (invariant culture); ignored by <see cref="Validate"/> if empty or not numeric
+        /// </summary>
         public string RangeLow { get; set; }
 
+        /// <summary>
+        /// highest allowed numeric value (invariant culture); ignored by <see cref="Validate"/> if empty or not numeric
+        /// </summary>
         public string RangeHigh { get; set; }
 
         public short Increment { get; set; }
@@ -98,8 +107,14 @@
 
         public bool MustVisit { get; set; }
 
+        /// <summary>
+        /// the field must be empty in the sense of <see cref="IsEmpty"/> (checked by <see cref="Validate"/>)
+        /// </summary>
         public bool MustBlank { get; set; }
 
+        /// <summary>
+        /// the field must not be empty in the sense of <see cref="IsEmpty"/> (checked by <see cref="Validate"/>)
+        /// </summary>
         public bool MustNotBlank { get; set; }
 
         public bool SelectText { get; set; }
@@ -205,5 +220,47 @@
             //lastly, if there is no content, then it is empty of course
             return String.IsNullOrEmpty(data);
         }
+
+        /// <summary>
+        /// Checks the current data against the constraints of the field.
+        /// Neither the data, the default value nor IsError/ErrorText are changed.
+        /// </summary>
+        /// <param name="errorText">description of the first violated constraint, or null if valid</param>
+        /// <returns>true if the data satisfies all constraints</returns>
+        public bool Validate(out string errorText)
+        {
+            errorText = null;
+            //use the backing field: the Data getter would consume the default value
+            bool empty = IsEmpty();
+
+            if (MustNotBlank && empty)
+                errorText = "Field must not be blank";
+            else if (MustBlank && !empty)
+                errorText = "Field must be blank";
+            else if (!String.IsNullOrEmpty(data))
+            {
+                decimal value;
+                decimal limit;
+                bool isNumber = TryParseInvariant(data, out value);
+
+                if (MustBeAnInteger && (!isNumber || value != decimal.Truncate(value)))
+                    errorText = "Field must be an integer";
+                else if (isNumber && TryParseInvariant(RangeLow, out limit) && value < limit)
+                    errorText = String.Format(CultureInfo.InvariantCulture, "Value must not be less than {0}", RangeLow.Trim());
+                else if (isNumber && TryParseInvariant(RangeHigh, out limit) && value > limit)
+                    errorText = String.Format(CultureInfo.InvariantCulture, "Value must not be greater than {0}", RangeHigh.Trim());
+            }
+
+            return errorText == null;
+        }
+
+        private static bool TryParseInvariant(string text, out decimal result)
+        {
+            result = new decimal(0);
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
